Decoding template 0 a whole row at a time only works when all four adaptive pixels sit at their nominal offsets. A region that moves even one of them cannot use the sliding windows and has to gather every context pixel by pixel. The row decoder should optionally accept the region's adaptive offsets and decode correctly with them, while existing calls keep their results.

DecodeRowTemplate0 keeps three windows, c for two rows up, c2 for the row above and bits for the current row, and joins them into one 16-bit context. That only works because the nominal adaptive pixels happen to lie right at the ends of the windows: the pixel at (3, -1) is bit 4, (-3, -1) is bit 10, (2, -2) is bit 11 and (-2, -2) is bit 15. The method takes no offsets at all, so a region that places an adaptive pixel elsewhere would be given the wrong context. Such regions presumably go through Context0, which is called with x, y and at for each pixel.

Moving an adaptive pixel changes only its own bit; the other twelve are fixed and can still come from the windows. So I let the method take an optional at array in the x-then-y order already in use, work out once per row which of the four bits have moved, and for each pixel clear just those bits and fill them from b.Get. A separate row method for moved pixels would repeat all the window handling, and fetching all four pixels every time would waste lookups when only one has moved, which I expect to be the common case.

Take a first row, y = 0, with the first adaptive pixel at (-6, 0) and the others nominal. At x = 6, with only columns 0 and 5 of that row set, the present expression gives 1: both upper windows are empty and bits holds the pixel to the left. With the offsets passed, bit 4 comes from column 0 and the context is 17. The reverse case matters too: at x = 0, y = 1, with only column 3 of the row above set, c2 is 1 and the context is 16 today. With the pixel moved to (-6, 0) that bit has to be cleared, not merely combined with the new one, so the context becomes 0, given that b.Get yields 0 left of the bitmap, as it probably does.

An adaptive pixel may lie in the row being decoded. That works because each set pixel is written to p before the next context is formed, provided b.Get reads the same storage. With at left out, or holding the nominal offsets, the moved mask is 0 and the context is exactly the joined windows, so the existing four-argument call compiles and decodes as before. The comment on the joined windows has to say that it describes the nominal layout.

The caller still has to hand over the offsets before any region benefits; that is a separate step. A test should decode the same data row by row with at and pixel by pixel through Context0 and compare the bitmaps, with each adaptive pixel moved alone, all four moved together, an offset in the current row, and offsets that reach past the left and right edges.

@@ -32,9 +32,24 @@
         | b.Get(x + at[0], y + at[1]) << 4
         | b.Get(x + 1, y - 1) << 5 | b.Get(x, y - 1) << 6 | b.Get(x - 1, y - 1) << 7 | b.Get(x - 2, y - 1) << 8 | b.Get(x - 3, y - 1) << 9;
 
-    /// <summary>Template 0 with the nominal adaptive pixels, one row at a time: the last four pixels of the row in the low
-    /// bits of the context, the seven above them next and the five two rows up on top, each window shifted along per pixel.</summary>
-    static void DecodeRowTemplate0(MqDecoder mq, byte[] cx, Bitmap b, int y)
+    /// <summary>The bits of the template 0 context whose adaptive pixel is not at its nominal offset.</summary>
+    static int MovedBits0(sbyte[] at)
+        => (at[0] == 3 && at[1] == -1 ? 0 : 1 << 4)
+        | (at[2] == -3 && at[3] == -1 ? 0 : 1 << 10)
+        | (at[4] == 2 && at[5] == -2 ? 0 : 1 << 11)
+        | (at[6] == -2 && at[7] == -2 ? 0 : 1 << 15);
+
+    /// <summary>The adaptive pixels of template 0 named by <c>moved</c>, each at its bit of the context.</summary>
+    static int MovedPixels0(Bitmap b, int x, int y, sbyte[] at, int moved)
+        => ((moved & 1 << 4) != 0 ? b.Get(x + at[0], y + at[1]) << 4 : 0)
+        | ((moved & 1 << 10) != 0 ? b.Get(x + at[2], y + at[3]) << 10 : 0)
+        | ((moved & 1 << 11) != 0 ? b.Get(x + at[4], y + at[5]) << 11 : 0)
+        | ((moved & 1 << 15) != 0 ? b.Get(x + at[6], y + at[7]) << 15 : 0);
+
+    /// <summary>Template 0, one row at a time: the last four pixels of the row in the low bits of the context, the seven
+    /// above them next and the five two rows up on top, each window shifted along per pixel. The adaptive pixels are the
+    /// nominal ones unless <c>at</c> gives their offsets (x then y for each); those that moved are read singly.</summary>
+    static void DecodeRowTemplate0(MqDecoder mq, byte[] cx, Bitmap b, int y, sbyte[]? at = null)
     {
         var w = b.W;
         var p = b.P;
@@ -49,11 +64,15 @@
         var c = G2(-2) << 4 | G2(-1) << 3 | G2(0) << 2 | G2(1) << 1 | G2(2);
         var c2 = G1(-3) << 6 | G1(-2) << 5 | G1(-1) << 4 | G1(0) << 3 | G1(1) << 2 | G1(2) << 1 | G1(3);
         var bits = 0;
+        var moved = at == null ? 0 : MovedBits0(at);
         for (var x = 0; x < w; x++)
         {
             // Rows two up sit at bits 11-15, the row above at 4-10 and the current row at 0-3,
-            // which is the 16-bit template-0 context.
+            // which is the 16-bit template-0 context with nominal adaptive pixels.
             var context = c << 11 | c2 << 4 | bits;
+            // A moved adaptive pixel replaces the window pixel at its bit.
+            if (moved != 0)
+                context = (context & ~moved) | MovedPixels0(b, x, y, at!, moved);
             var r = mq.Decode(cx, context);
             if (r != 0)
                 p[o + x] = 1;
